What we remember about a gathering party between looks is unreliable. Dry clocks and delivered counts follow a good's position in the list, so when the goods change, one good can inherit another's dry state or be credited with its deliveries. When too many parties are tracked, everyone's clocks or uncounted deliveries are thrown away at once, and the tool retry pauses are wiped the same way. Each good should keep its own state for as long as it is asked for, and making room should cost as little as possible, sparing deliveries not yet counted.

I start from what is stored today. There are three static tables keyed by expedition id: DrySince holds a float per rung, DryLatched a bool per rung, and Delivered an int per rung. Nothing in them says which item a slot belongs to. The meaning of slot 0 is whatever the first good happens to be when the array is read, which need not be what it was when the array was written.

Look tries to guard against that by comparing lengths. If the stored array's length differs from the number of goods, the clocks start over, because old indices would point at the wrong goods. The guard catches a longer or shorter list but not a swap. Suppose an order for Wood and Stone has latched Wood, so latched is true, false. If the same key then asks for Resin and Stone, the length is still 2, and Look reports Resin as dry although no reading of Resin was ever taken.

The guard also errs the other way. If Flint is appended to Wood and Stone, the length goes from 2 to 3 and both arrays are replaced, so Wood loses a latch that was perfectly good and has to read off for another 30 seconds. Nothing about Wood changed. Length is simply a poor stand-in for identity, and a stricter comparison of lists would only make these needless restarts more frequent.

The delivered counts have the same flaw with a more lasting result, since Fold adds them to record.Brought. Deliver copies the shared leading slots when the list length changes. With 3 Wood and 5 Stone counted, putting Flint at the front and delivering one more Wood copies 3 into Flint's slot and 5 into Wood's, then adds the one to Wood. Fold would credit 3 Flint, 6 Wood and no Stone. Keyed by item, the same sequence gives 4 Wood, 5 Stone and nothing for Flint.

The second weakness is how room is made. Each table is cleared outright when it already holds more than 32 entries and a new array has to be stored. With 33 parties in DrySince, a thirty-fourth restarts the clock of a party that was 25 seconds into its 30. In Delivered the same clearing discards every trip total that has not been folded yet, and those goods never reach Brought. One newcomer should not cost everybody else their state.

Delivered is also trimmed independently of the two dry tables, so a party can lose its uncounted deliveries while keeping its clocks and latches, or the reverse. That argues for one memory per expedition rather than three parallel dictionaries. I put the clocks and the delivered counts in a single TripMemory, each a dictionary keyed by item, with a Touched time. The reset hook then has one table to clear for parties, plus ToolTried as before.

Look still works rung by rung, because OrderTrip is made of arrays in the order of order.Goods. ClocksFor bridges the two: it returns one DryClock per rung and rebuilds the dictionary with only the items the order asks for now. An item that stays keeps its clock wherever it moves, an item that leaves loses it at the next Look, and a new item gets a fresh one. In the Resin example, Resin starts unlatched and Stone carries on.

I keep the latching rule exactly as it is. Reading on sets Since to zero, the first off reading sets it to Time.time, and a later off reading at least DrySeconds after that sets Latched. Nothing in Look unlatches. If the same item stands on two rungs, both share one clock; the second rung's reading in the same pass finds no time elapsed since a fresh start, so sharing cannot latch anything early.

For making room, I keep the threshold of 32 but drop a single memory instead of all of them. The natural candidate is the one touched longest ago, since a party still being looked at refreshes its Touched time every time. Age alone is not quite right, though: losing a clock costs at most another wait, while losing a delivered count loses it for good. So a memory with nothing left to fold goes first, and one with uncounted deliveries goes only when every memory has some.

Forget and ForgetAll must keep their difference. Forget drops the dry clocks but leaves deliveries for a later fold, so it clears Clocks and removes the whole memory only when Delivered is empty. ForgetAll then removes whatever is left. The expedition code calls Fold and Forget around an order's change, and the band code forgets by order.Key, so both paths get what they rely on. The gather latches in LineLatches are still released by the same call.

Fold has to stay safe to call twice. Today it removes the entry before adding anything; now it takes the Delivered dictionary out and leaves an empty one, so a second call returns false with a null line. It walks record.Goods in order, which keeps the wording of "brought home" in the order of the goods. Each item is removed from the counts as it is credited, so an item listed twice goes to its first rung only, as FindIndex does today. A count for a good no longer on the record has nowhere to go and is left out.

Deliver becomes small. It still ignores amounts of zero or less and items the record does not ask for, then adds to that item's count. No resizing is needed, so the array copy goes, and with it the plain System import, which I believe served nothing else; the build will confirm that. TryGetValue leaves zero for an item not counted yet, which is the right starting value.

ToolTried shares the clearing habit: past 256 entries, every worker's pause is forgotten, so they may all go looking for tools again at once. An entry at least ToolRetrySeconds old no longer holds anyone back, so those can be dropped freely and the rest kept. The table may exceed 256 for a while if that many workers failed within the last 30 seconds, but each worker has only one entry, and I accept that over waking them all early.

A test should pin the swap case: latch Wood, replace it with Resin under the same key, and expect Resin not dry while Stone's clock continues. Next, count 3 Wood and 5 Stone, put Flint first, and expect Fold to credit Wood and Stone only, with a second Fold returning false. Last, fill the table past its limit with one old party holding deliveries and one newer party holding only clocks, and expect the party with deliveries to survive. Time.time needs Unity's player loop, so these probably belong in play-mode tests.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Jalnolor.Core;
 using Jalnolor.Resources;
@@ -22,15 +21,61 @@
         /// </summary>
         private const float DryFreshSeconds = 15f;
 
-        // When each rung of an expedition first read off, per expedition.
-        private static readonly Dictionary<string, float[]> DrySince = new Dictionary<string, float[]>();
-
-        // Whether each rung has been latched dry, per expedition.
-        private static readonly Dictionary<string, bool[]> DryLatched = new Dictionary<string, bool[]>();
-
-        // What a trip's workers delivered, per expedition, folded into Brought once the party is back.
-        // Volatile on purpose: nothing trusts a trip's count across a save.
-        private static readonly Dictionary<string, int[]> Delivered = new Dictionary<string, int[]>();
+        /// <summary>
+        /// How long one item of an order has read off, and whether that has latched it dry.
+        /// </summary>
+        private sealed class DryClock
+        {
+            // When the item first read off; zero while it reads on.
+            internal float Since;
+
+            internal bool Latched;
+        }
+
+        /// <summary>
+        /// What is remembered of one expedition's gathering. Everything is kept by item, never by
+        /// rung, so a changed goods list cannot hand one good's state to another.
+        /// </summary>
+        private sealed class TripMemory
+        {
+            // The dry clock of each item the order asked for at the last Look.
+            internal Dictionary<string, DryClock> Clocks = new Dictionary<string, DryClock>();
+
+            // What a trip's workers delivered, folded into Brought once the party is back.
+            // Volatile on purpose: nothing trusts a trip's count across a save.
+            internal Dictionary<string, int> Delivered = new Dictionary<string, int>();
+
+            // When this memory was last read or written, in Time.time.
+            internal float Touched;
+
+            /// <summary>
+            /// The clocks of the order's goods, one per rung. An item still asked for keeps its
+            /// clock wherever it now stands; the clock of one that left the order is dropped.
+            /// </summary>
+            internal DryClock[] ClocksFor(GatherOrder order)
+            {
+                var kept = new Dictionary<string, DryClock>();
+                var clocks = new DryClock[order.Goods.Count];
+                for (int g = 0; g < clocks.Length; g++)
+                {
+                    string item = order.Goods[g].Item;
+                    // Two rungs of the same item share one clock.
+                    if (!kept.TryGetValue(item, out clocks[g]) && !Clocks.TryGetValue(item, out clocks[g]))
+                    {
+                        clocks[g] = new DryClock();
+                    }
+                    kept[item] = clocks[g];
+                }
+                Clocks = kept;
+                return clocks;
+            }
+        }
+
+        // Past this many expeditions, a new one takes the place of the one that is missed least.
+        private const int MaxMemories = 32;
+
+        // What is remembered of each expedition's gathering, per expedition.
+        private static readonly Dictionary<string, TripMemory> Memories = new Dictionary<string, TripMemory>();
 
         /// <summary>
         /// Static constructor, so the reset hook is registered once, before any clock is read or
@@ -40,16 +85,20 @@
         {
             // The clocks are keyed by expedition id: a fresh world must not inherit a dry clock
             // from the last one.
-            WorldScoped.OnReset(() => { DrySince.Clear(); DryLatched.Clear(); Delivered.Clear(); ToolTried.Clear(); });
+            WorldScoped.OnReset(() => { Memories.Clear(); ToolTried.Clear(); });
         }
 
         /// <summary>Drops an expedition's clocks and, when it is an order's end, its gather latches.</summary>
         internal static void Forget(string id)
         {
-            // Removing a missing key is a no-op, so Forget can be called for an expedition that
-            // never read dry.
-            DrySince.Remove(id);
-            DryLatched.Remove(id);
+            // An expedition that never read dry has nothing to drop, so Forget can be called for
+            // it too.
+            if (Memories.TryGetValue(id, out var memory))
+            {
+                memory.Clocks.Clear();
+                // What was delivered stays for Fold; only a memory with nothing left goes whole.
+                if (memory.Delivered.Count == 0) { Memories.Remove(id); }
+            }
             if (!string.IsNullOrEmpty(id))
             {
                 // Order jobs already carry their own id as the latch key; any other expedition is
@@ -67,7 +116,46 @@
             // Forget alone keeps Delivered, so a trip's count can still be folded after its dry
             // clocks are dropped; ForgetAll is for when nothing of the record will be read again.
             Forget(id);
-            Delivered.Remove(id);
+            Memories.Remove(id);
+        }
+
+        /// <summary>
+        /// The expedition's memory, begun when there is none yet, and marked as just used.
+        /// </summary>
+        private static TripMemory MemoryOf(string id)
+        {
+            if (!Memories.TryGetValue(id, out var memory))
+            {
+                if (Memories.Count > MaxMemories) { DropStalest(); }
+                Memories[id] = memory = new TripMemory();
+            }
+            memory.Touched = Time.time;
+            return memory;
+        }
+
+        /// <summary>
+        /// Makes room for one more expedition by dropping the memory used longest ago. One that
+        /// still holds uncounted deliveries goes only when all of them do: a lost clock is run
+        /// again, a lost count is not.
+        /// </summary>
+        private static void DropStalest()
+        {
+            string stalest = null;
+            bool owing = false;
+            float touched = 0f;
+            foreach (var pair in Memories)
+            {
+                bool owes = pair.Value.Delivered.Count > 0;
+                if (stalest == null
+                    || (owing && !owes)
+                    || (owing == owes && pair.Value.Touched < touched))
+                {
+                    stalest = pair.Key;
+                    owing = owes;
+                    touched = pair.Value.Touched;
+                }
+            }
+            if (stalest != null) { Memories.Remove(stalest); }
         }
 
         /// <summary>
@@ -125,20 +213,9 @@
                     }
                 }
             }
-            // A missing entry or a changed rung count starts the clocks over; old indices would
-            // point at the wrong goods.
-            if (!DrySince.TryGetValue(memory, out var since) || since.Length != size)
-            {
-                // Once more than 32 expeditions are tracked the whole table is dropped rather than
-                // pruned, which restarts every expedition's dry clock.
-                if (DrySince.Count > 32) { DrySince.Clear(); }
-                DrySince[memory] = since = new float[size];
-            }
-            if (!DryLatched.TryGetValue(memory, out var latched) || latched.Length != size)
-            {
-                if (DryLatched.Count > 32) { DryLatched.Clear(); }
-                DryLatched[memory] = latched = new bool[size];
-            }
+            // The clocks follow the items, so a good that stays in a changed order reads on from
+            // where it was and a new one starts afresh.
+            var clocks = MemoryOf(memory).ClocksFor(order);
             for (int g = 0; g < size; g++)
             {
                 // A rung is off when none of it is to be had here, or when every worker holding
@@ -147,29 +224,30 @@
                 // `|` binds tighter than `&&`, so this reads as job present and (none here, or all
                 // blocked); without a job a rung is never off.
                 bool off = job != null && Jobs.Lines.LineLatches.IsNoneHere(job, order.Goods[g].Item) | all;
+                var clock = clocks[g];
                 if (!off)
                 {
                     // Reading on again resets the clock, so only an unbroken 30 s off latches. A
                     // latched rung is never unlatched here.
-                    since[g] = 0f;
-                }
-                else if (since[g] <= 0f)
+                    clock.Since = 0f;
+                }
+                else if (clock.Since <= 0f)
                 {
                     // Zero marks "not running", so the first off reading starts the clock at the
                     // current time.
-                    since[g] = Time.time;
-                }
-                else if (Time.time - since[g] >= DrySeconds)
+                    clock.Since = Time.time;
+                }
+                else if (Time.time - clock.Since >= DrySeconds)
                 {
                     // Once this long off, the rung is latched dry and stays so.
-                    latched[g] = true;
+                    clock.Latched = true;
                 }
                 // Dry reports only the latch, not the raw off reading; a rung off for 10 s still
                 // reads as not dry.
-                look.Dry[g] = latched[g];
+                look.Dry[g] = clock.Latched;
                 // Blocked is the latched rungs whose cause is every worker being blocked, as
                 // opposed to nothing being found there.
-                look.Blocked[g] = latched[g] && all;
+                look.Blocked[g] = clock.Latched && all;
             }
             return look;
         }
@@ -278,14 +356,16 @@
         internal static bool Fold(ExpeditionRecord record, out string line)
         {
             line = null;
-            // No entry means nothing was counted since the last fold, or the table was reset or
-            // trimmed.
-            if (!Delivered.TryGetValue(record.Id, out var counted))
+            // Nothing there means nothing was counted since the last fold, or the memory was reset
+            // or had to make room.
+            if (!Memories.TryGetValue(record.Id, out var memory) || memory.Delivered.Count == 0)
             {
                 return false;
             }
-            // Removed before folding, so a second Fold for the same trip adds nothing.
-            Delivered.Remove(record.Id);
+            // Taken out before folding, so a second Fold for the same trip adds nothing.
+            var counted = memory.Delivered;
+            memory.Delivered = new Dictionary<string, int>();
+            if (memory.Clocks.Count == 0) { Memories.Remove(record.Id); }
             // Brought may be shorter than Goods after goods were added; it is padded with zeros so
             // every rung index is valid.
             while (record.Brought.Count < record.Goods.Count)
@@ -294,16 +374,19 @@
             }
             var said = new List<string>();
             bool changed = false;
-            // Bounded by both lengths, because counts taken under an older goods list may be
-            // longer or shorter.
-            for (int g = 0; g < counted.Length && g < record.Goods.Count; g++)
-            {
-                if (counted[g] <= 0)
-                {
-                    continue;
-                }
-                record.Brought[g] += counted[g];
-                said.Add(counted[g] + " " + global::Jalnolor.Gui.ItemCatalogue.Label(record.Goods[g].Item));
+            // Matched by item, so counts taken under an older goods list still reach the right
+            // good; one the record no longer asks for has nowhere to go and is left out.
+            for (int g = 0; g < record.Goods.Count; g++)
+            {
+                string item = record.Goods[g].Item;
+                if (!counted.TryGetValue(item, out int count))
+                {
+                    continue;
+                }
+                // An item on two rungs is credited to the first only.
+                counted.Remove(item);
+                record.Brought[g] += count;
+                said.Add(count + " " + global::Jalnolor.Gui.ItemCatalogue.Label(item));
                 changed = true;
             }
             if (changed)
@@ -319,23 +402,11 @@
             // Zero or negative amounts, and items that are not one of the record's goods, are
             // dropped.
             if (count <= 0) { return; }
-            int slot = record.Goods.FindIndex(good => good.Item == item);
-            if (slot < 0) { return; }
-            // A count array sized for an older goods list is grown or shrunk, keeping the shared
-            // leading slots: counts of 3 and 5 over two goods become 3, 5, 0 over three.
-            if (!Delivered.TryGetValue(record.Id, out var counted)
-                || counted.Length != record.Goods.Count)
-            {
-                // Past 32 expeditions every uncounted trip total is dropped at once.
-                if (Delivered.Count > 32) { Delivered.Clear(); }
-                var grown = new int[record.Goods.Count];
-                if (counted != null)
-                {
-                    Array.Copy(counted, grown, Mathf.Min(counted.Length, grown.Length));
-                }
-                Delivered[record.Id] = counted = grown;
-            }
-            counted[slot] += count;
+            if (!record.Goods.Exists(good => good.Item == item)) { return; }
+            var delivered = MemoryOf(record.Id).Delivered;
+            // An item not counted yet on this trip starts from zero.
+            delivered.TryGetValue(item, out int before);
+            delivered[item] = before + count;
         }
 
         /// <summary>
@@ -511,9 +582,8 @@
                 {
                     continue;
                 }
-                // Past 256 entries the whole table is dropped, which lets every avatar try again
-                // at once.
-                if (ToolTried.Count > 256) { ToolTried.Clear(); }
+                // Past 256 entries the pauses that have run out are dropped; a running one stays.
+                if (ToolTried.Count > 256) { DropSpentToolTries(); }
                 ToolTried[villager.Id] = Time.time;
                 // The key joins record id and tool, so the same line is keyed separately per order
                 // and per tool.
@@ -532,6 +602,26 @@
         /// </summary>
         private const float ToolRetrySeconds = 30f;
 
+        /// <summary>
+        /// Drops the failed tool tries that no longer hold any avatar back.
+        /// </summary>
+        private static void DropSpentToolTries()
+        {
+            // Gathered first, since the table cannot be changed while it is walked.
+            var spent = new List<ZDOID>();
+            foreach (var pair in ToolTried)
+            {
+                if (Time.time - pair.Value >= ToolRetrySeconds)
+                {
+                    spent.Add(pair.Key);
+                }
+            }
+            foreach (var who in spent)
+            {
+                ToolTried.Remove(who);
+            }
+        }
+
         // How long into the phase workers wait for a place to put what they carry before it goes
         // to the overflow instead.
         private const double UnloadPatienceSeconds = 120d;
